The queue accepts only one item per Enqueue call, and each call takes the lock separately. A producer with a batch that belongs together can find another thread's items in the middle of it, and a large batch can make the internal array grow several times in a row. Please add a public EnqueueRange that takes any IEnumerable&lt;T&gt; and appends its items, in order, as one uninterrupted run. Enqueuing a queue into itself should work, an empty source should change nothing, and a null source should raise ArgumentNullException. Enqueue and Insert should behave exactly as before.

Enqueue takes m_lockObject, makes room, writes one item at the slot for m_count and releases the lock. That is right for single items, but a caller with a batch has to loop over it, and between two iterations the lock is free. If one thread adds 1, 2, 3 while another adds 9, the queue can end up holding 1, 9, 2, 3. Every call is safe in itself, yet the batch is not kept together.

The growth step has the same one-at-a-time view. AdjustCapacityForAdd_Unlocked acts only when m_count equals Capacity, and then doubles once. Take a Capacity of 16 with 14 items and a batch of 20. The loop fills the queue to 16, grows to 32, fills that, and grows to 64 before the last two items fit. Assigning Capacity presumably copies the live items into a new array each time, so the first growth is wasted work when the final count of 34 is known in advance.

So I want EnqueueRange to hold the lock once for the whole batch, and the growth helper to be told how many items are coming. Simply calling Enqueue in a loop inside an outer lock would keep the batch together, since C# locks are re-entrant, but it would still grow in steps. Giving the helper a count solves both, and Enqueue and Insert just pass 1. The helper is private, so the only thing to check is that no other part of the class calls it without an argument.

The helper has to give the same answers for a count of 1. The limit test becomes additional > int.MaxValue - 1 - m_count, which for 1 is true exactly when m_count has reached int.MaxValue - 1, as now. Writing it as a subtraction also avoids overflow when the batch is large. The growth test becomes required > Capacity, which for one more item means m_count has reached Capacity. Doubling then happens in a local variable until the required count fits, and Capacity is assigned once.

I considered growing straight to the required count, but that leaves no slack, so the next single Enqueue would grow again. Repeated doubling keeps the sizes the queue already uses: in the example it goes from 16 through 32 to 64 on paper and assigns only 64, the same final capacity as the item-by-item loop. The Math.Max with 1 still matters, because a capacity of 0 would otherwise never leave 0. The jump to int.MaxValue - 1 stays for very large sizes, and as required never exceeds that value, the loop always ends.

The source needs care. It may be a lazy sequence that runs arbitrary code, and I do not want that running while other threads wait on the lock. It may also be this very queue, and appending while enumerating it would probably trip the modification check. Reading everything into a List&lt;T&gt; first settles both, and if the source throws halfway, nothing has been added. I fill the list with a plain foreach rather than its copying constructor, because that constructor reads the count and copies in two steps, which is unsafe if the source is a shared queue changing meanwhile. The price is temporary storage for the batch, which I accept.

An empty source returns before the lock, so neither m_modifyIndex nor the array is touched, and an enumeration in progress is not invalidated by a call that adds nothing. A null source gets an ArgumentNullException up front, so the caller sees which argument is wrong. Inside the lock, each write still goes through GetArrayIndexForPublicIndex_Unlocked_Unchecked with the current m_count, so a batch that crosses the end of the array wraps just like single items do.

Tests should pin the order after a batch that wraps around following some dequeues, the capacity of 64 in the example above, a queue holding 1, 2 that becomes 1, 2, 1, 2 when given itself, and a source that throws midway leaving the count as it was. A test with two producers should check that each batch stays contiguous. Single Enqueue and Insert at full capacity, including from capacity 0, deserve a check too, since they share the altered helper.

@@ -123,7 +123,7 @@
         {
             lock (m_lockObject)
             {
-                AdjustCapacityForAdd_Unlocked();
+                AdjustCapacityForAdd_Unlocked(1);
                 m_modifyIndex++;
                 m_array[GetArrayIndexForPublicIndex_Unlocked_Unchecked(m_count)] = item;
                 m_count++;
@@ -131,6 +131,35 @@
         }
 
         /// <summary>
+        /// Adds all the items of a collection to the end of the queue as one uninterrupted run.
+        /// </summary>
+        /// <param name="collection">The items to add. This may be the queue itself.</param>
+        public void EnqueueRange(IEnumerable<T> collection)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+
+            //Read the source before locking, so its code never runs under our lock and it can be this queue
+            List<T> items = new List<T>();
+            foreach (T item in collection)
+                items.Add(item);
+
+            if (items.Count == 0)
+                return;
+
+            lock (m_lockObject)
+            {
+                AdjustCapacityForAdd_Unlocked(items.Count);
+                m_modifyIndex++;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    m_array[GetArrayIndexForPublicIndex_Unlocked_Unchecked(m_count)] = items[i];
+                    m_count++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks at the item waiting to be dequeued without removing it from the queue.
         /// </summary>
         /// <returns>The item that would be dequeued next</returns>
@@ -146,19 +175,25 @@
         }
 
         //Assumes that we are locked
-        private void AdjustCapacityForAdd_Unlocked()
-        {
-            if (m_count == int.MaxValue - 1)
+        private void AdjustCapacityForAdd_Unlocked(int additional)
+        {
+            if (additional > int.MaxValue - 1 - m_count)
                 throw new InvalidOperationException("Queue has the maximum possible entries");
             m_modifyIndex++;
 
             //Last element is index Capacity - 1, because one element is just bumper storage to make things easier
-            if (m_count == Capacity)
-            {
-                if (m_count >= int.MaxValue / 2)
-                    Capacity = int.MaxValue - 1;
-                else
-                    Capacity = Math.Max(Capacity << 1, 1); //Double the size
+            int required = m_count + additional;
+            if (required > Capacity)
+            {
+                int newCapacity = Capacity;
+                while (newCapacity < required)
+                {
+                    if (newCapacity >= int.MaxValue / 2)
+                        newCapacity = int.MaxValue - 1;
+                    else
+                        newCapacity = Math.Max(newCapacity << 1, 1); //Double the size
+                }
+                Capacity = newCapacity; //Set only once, so the items are moved only once
             }
         }
 
@@ -199,7 +234,7 @@
         {
             lock (m_lockObject)
             {
-                AdjustCapacityForAdd_Unlocked();
+                AdjustCapacityForAdd_Unlocked(1);
 
                 //We insert by shuffling each element from the insertion point that we want up one element
                 int from = index == m_count ? GetArrayIndexForPublicIndex_Unlocked_Unchecked(index) : GetArrayIndexForPublicIndex_Unlocked(index);
